The AI asks a rune whether a tile is a valid cast target many times per turn, once for each candidate creature or tile. Every one of those checks goes through LINQ to find the unit on the tile. Every cast also creates a fresh wait object. These small garbage allocations add up during AI turns and can cause collection hitches on device. Validity checks and casts should stop allocating on the common path. Which tiles count as valid, the cast rules and the cast timing must stay exactly as they are.

IsValidCastNode is the rune's hot path. The AI rune behaviour calls rune.IsValidCastNode(creature.Node) and rune.IsValidCastNode(enemyCreature.Node) while it weighs possible actions, so it probably runs many times per AI turn. Cast runs the same check once more before it commits. Each call first rejects a null node, a missing Owner, a tile that already carries a RuneEffect and an obstacle tile. It then does `node.Units.FirstOrDefault() as GameUnit` and switches on RuneType.

The cost sits in that FirstOrDefault. In the class library Unity ships, LINQ reaches the collection through IEnumerable<T>. If Units is a list, as it probably is, its struct enumerator gets boxed on every call. That is a small heap allocation for every tile the AI looks at, even though we only want the first element. CastRoutine does the same lookup again, and it also yields `new WaitForSeconds(CastTime)`, which is one more allocation per cast for a value that is a const and never changes.

I will replace the LINQ call with a private static helper that runs a plain foreach over node.Units and returns the first element as GameUnit, or null when the tile is empty. When the collection exposes a struct enumerator, foreach binds to it directly and nothing gets boxed. The meaning stays exactly what the rules use today. It is the first entry cast with `as`, not the first entry that happens to be a GameUnit, so a tile whose first entry is some other kind of unit still reads as having no GameUnit. With the helper in place, nothing else in the class uses LINQ, so the System.Linq import goes.

For the wait, I will add one static readonly WaitForSeconds built from CastTime and yield it from CastRoutine. Unity reads the seconds from the instruction when the coroutine yields it, so several runes casting at once can share one instance. CastTime stays a public const, and the cast still takes the same 0.5 seconds. The shared field is not a general cache. It exists only because this coroutine always waits the same fixed time.

I also want to tidy the switch in IsValidCastNode so the shared tests run once. Heal, Shield, Speed and the default branch all require a unit that is present and not killed. Obstacle is the only type that wants an empty tile. So I handle Obstacle first (`return unit == null`). After that, a single `unit == null || unit.IsKilled` rejection covers everything else, and the switch keeps only the ownership rule of each type. Heal and Shield want `unit.Owner == Owner`. Speed wants a Creature with `(unit.Owner == Owner) == (Value < 1)`. The default, which is Damage and SetAttributeTo, wants `unit.Owner != Owner`. I checked Speed carefully: before, `unit is Creature` was false for null, and now the null case is rejected a step earlier, so the answer is the same.

In Cast, the order of the guards matters for the off-turn case. Today the tile scan runs before the cheap turn and power checks, so a click or AI probe out of turn still walks the tile's units. I will move IsValidCastNode to the end of the condition, after `game == null`, `game.CurrentPlayer != Owner` and `Owner.Power < RavenCost`. That reordering dereferences Owner before IsValidCastNode gets the chance to reject a null Owner. So I add an explicit `Owner == null` right after `!IsReady`. With a null Owner the method still returns early and still does nothing, and it does not throw. The set of inputs that reach the power deduction is unchanged. Only the order in which we find out differs, and none of the checks has side effects.

I considered a public overload that validates a GameUnit directly, so the AI could skip the tile lookup entirely. That would need changes in the AI behaviour files, and this work stays within the rune. I also considered caching validity per node, but rune effects come and go, units move and Owner can be reassigned (the battle tests set rune.Owner directly). Invalidation would cost more than the lookup it saves.

A worked example, using a Heal rune owned by player A. The tile is a plain tile with no effect, and its Units holds one living GameUnit owned by player B. Under the present lines, the guards pass and FirstOrDefault boxes an enumerator and returns the unit. The Heal branch then compares owners and returns false. Under the new lines, the same guards pass and the helper returns the same unit without boxing. The unit is not null and not killed, and the Heal case compares owners and returns false. Second example: an Obstacle rune on an empty, non-obstacle tile. Before, FirstOrDefault yields null and the Obstacle case returns true. After, the helper yields null, the early Obstacle check returns true, and the switch is never reached.

Some edge cases are worth a test. A Speed rune with Value 0 on an own creature is valid, and with Value 2 on the same creature it is invalid. A killed enemy unit is invalid for Damage. A tile that already has a RuneEffect is invalid for every type. Cast with a null Owner returns quietly, and Cast out of turn leaves Power and IsReady untouched. The existing battle test sets Owner, casts, and waits until IsCasting turns false within 2 seconds. That still holds, because the cast waits the same CastTime before applying the effect and clearing IsCasting.

CastRoutine keeps its flow. It waits, builds the RuneEffect, applies it to the unit if there is one, clears IsCasting, and calls OnMovePerformed and OnRuneCastEnd with the unit as a Creature and the target. The only differences are the shared wait object and the helper lookup. The AI's wait loop, which watches IsCasting, sees the same timing.

Nothing in the class summary becomes false. The rules it lists about valid tiles and effects are exactly what the restructured checks still encode. So the comment stays, and I add a short summary only on the new helper to explain why it avoids LINQ.

@@ -1,5 +1,4 @@
 using System.Collections;
-using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +20,9 @@
 
     /// <summary>Seconds a cast plays.</summary>
     public const float CastTime = 0.5f;
+
+    // CastTime never changes, so every cast can yield this one wait instead of allocating its own.
+    private static readonly WaitForSeconds CastWait = new WaitForSeconds(CastTime);
 
     public string Name;
     public Type RuneType;
@@ -46,18 +48,24 @@
         {
             return false;
         }
-        var unit = node.Units.FirstOrDefault() as GameUnit;
+        var unit = FirstUnitOn(node);
+        if (RuneType == Type.Obstacle)
+        {
+            return unit == null;
+        }
+        if (unit == null || unit.IsKilled)
+        {
+            return false;
+        }
         switch (RuneType)
         {
-            case Type.Obstacle:
-                return unit == null;
             case Type.Heal:
             case Type.Shield:
-                return unit != null && !unit.IsKilled && unit.Owner == Owner;
+                return unit.Owner == Owner;
             case Type.Speed:
-                return unit is Creature && !unit.IsKilled && (unit.Owner == Owner) == (Value < 1);
+                return unit is Creature && (unit.Owner == Owner) == (Value < 1);
             default:
-                return unit != null && !unit.IsKilled && unit.Owner != Owner;
+                return unit.Owner != Owner;
         }
     }
 
@@ -65,7 +73,7 @@
     public void Cast(TileNode target)
     {
         var game = Game.Controller;
-        if (!IsReady || !IsValidCastNode(target) || game == null || game.CurrentPlayer != Owner || Owner.Power < RavenCost)
+        if (!IsReady || Owner == null || game == null || game.CurrentPlayer != Owner || Owner.Power < RavenCost || !IsValidCastNode(target))
         {
             return;
         }
@@ -89,9 +97,9 @@
 
     private IEnumerator CastRoutine(TileNode target)
     {
-        yield return new WaitForSeconds(CastTime);
+        yield return CastWait;
         _effect = new RuneEffect(this, target);
-        var unit = target.Units.FirstOrDefault() as GameUnit;
+        var unit = FirstUnitOn(target);
         if (unit != null)
         {
             _effect.Apply(unit);
@@ -100,4 +108,17 @@
         Owner.OnMovePerformed();
         Owner.OnRuneCastEnd(this, unit as Creature, target);
     }
+
+    /// <summary>
+    /// The first unit on node as a GameUnit (null when the tile is empty or its first unit is no GameUnit).
+    /// Plain foreach instead of LINQ: the AI checks many tiles per turn and FirstOrDefault boxes an enumerator each time.
+    /// </summary>
+    private static GameUnit FirstUnitOn(TileNode node)
+    {
+        foreach (var unit in node.Units)
+        {
+            return unit as GameUnit;
+        }
+        return null;
+    }
 }
